Evaluating a chained step of the closure always brings the block's later alternatives along on the same stream, so nobody can tell what one step yields by itself. Let an evaluator optionally run only the step it is asked for. Normal evaluation must stay the default.

call picks a step by label and returns its Flowable. For chained labels that stream goes through Chain, which packs the next label and a copied state into a GenericPromise and interleaves it with the matcher's stream. This is right for a search, but someone consuming the stream cannot tell whether a result came from the requested step or from a later one in the block. There is no way to ask for one without the other, because Chain links unconditionally.

Chain is the place to decide this, since it is where the link is made. A boolean property that Chain reads, IsolateSteps, leaves the switch and the signature of call alone. An extra parameter on call would not fit well, because call is an override and other code resumes steps through it. A second switch without links would repeat every matcher call and could drift from the first. With the property set, Chain returns the stream it was given before it builds the state copy or the promise.

Take Chain(first, 78, state). Today it gives first interleaved with a deferred call of label 78, and it still does with the property left false. With the property true it gives first itself, and label 78 runs only if someone calls it. Label 0 returns the stream of MatchSingleArgE directly, so it gives the same Flowable either way. A label outside 0 to 79 still yields null.

The property is read each time a step is linked, so a promise made before it is switched on still runs its own label, but links nothing after that. It covers every chained step on the evaluator, probably including ones the matchers resume themselves, which has to be checked before reading much into nested results. Other parts of the program create evaluators through the constructor, and those start with it off. A few comments describe the link as unconditional and need qualifying. A test should pin that the default still reaches the next label, that the isolated stream holds only the requested step's results, and that label 0 is unaffected.

@@ -5,7 +5,8 @@
  * matcher with no further link. The lowest label runs a frame matcher whose Frame comes from arg
  * instead of from state. Chain packs the next label and a fresh four-slot array of the same state
  * into a GenericPromise and interleaves it with the current stream, so a block's later labels
- * travel along as promises.
+ * travel along as promises. That is the default, and the comments below describe it. With
+ * IsolateSteps set, Chain returns the current stream alone.
  */
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -19,7 +20,12 @@
 {
 	public partial class ClosureFormEvaluator : ClosureAtom
 	{
-		//Runs the step with the given label; chained steps defer the next label on the resulting stream
+		//When true, a chained step yields only its own results and the next label is not deferred.
+		//Off by default; a newly constructed evaluator always starts with it off.
+		public bool IsolateSteps { get; set; }
+
+		//Runs the step with the given label; chained steps defer the next label on the resulting
+		//stream unless IsolateSteps is set
 		public override Flowable call(int label, object[] state, Sexp arg)
 		{
 			// Stays null for any label outside 0 to 79, because the switch has no default. Callers
@@ -133,14 +139,19 @@
 				// from state[0] and its Environment and Globals from state[1] and state[2].
 				case 0: result = MatchSingleArgE((Compound)state[0], (Frame)(object)arg, (Environment)state[1], (Globals)state[2]); break;
 			}
-			// For chained labels the stream already contains the promise for the next lower label,
-			// so the caller only consumes it and never advances the label itself.
+			// By default the stream of a chained label already contains the promise for the next
+			// lower label, so the caller only consumes it and never advances the label itself.
+			// With IsolateSteps set, the caller has to ask for the next label on its own.
 			return result;
 		}
 
-		//Interleaves the stream with a deferred call of the next label on a copy of the state
+		//Interleaves the stream with a deferred call of the next label on a copy of the state,
+		//or returns the stream unchanged when IsolateSteps is set
 		private Flowable Chain(Flowable first, int nextLabel, object[] state)
 		{
+			// Read on every link, so switching it on also ends chains that are already under way.
+			if (IsolateSteps)
+				return first;
 			// Builds a new array instead of passing state on, so the promise keeps its own four
 			// slots. Later writes into the caller's array do not reach it, though the Sexp, Frame,
 			// Environment and Globals objects are shared by reference. Any slots past index 3 are
